The foot of water column unit can only convert pressure with a fixed density of 1000, so its feet are right for water alone. In pipes carrying brine, glycol or hot water, engineers need the head in feet of the fluid itself, and today they would have to repeat the gravity and feet arithmetic by hand. Let code get feet of head from a pressure, and a pressure from feet of head, for a fluid density it supplies in kg/m³. A density that is not a positive finite number must be refused with an out-of-range argument error. The displayed ftH2O values must not change.

DisplayValue divides the internal pressure by Conversions.G and then by a bare 1000, and hands the resulting length to FromMetersToFeet. InternalValue runs the other way: it multiplies by Conversions.G and 1000 and applies FromFeetToMeters. The 1000 is the density of water in kg/m³, though nothing in either method says so, and it is the only thing tying the arithmetic to water. The rest of the chain is plain hydrostatics and holds for any liquid.

That matters in pipe work because a pressure drop is often compared with a head expressed in feet of the pumped fluid. For a fluid denser than water, the same pressure is a shorter column. Using the water figure there gives a number that looks sensible and is simply too large, and going back from feet to pressure gives one that is too small.

Take a pressure of 98100 Pa and suppose, for round figures, that Conversions.G is 9.81 and the foot helpers use the usual 0.3048 m. The present DisplayValue gives 10 m of head, about 32.81 ft. For a brine of 1200 kg/m³ the true column is 98100 / 9.81 / 1200, or about 8.33 m, which is 27.34 ft. In the other direction, feeding 27.34 ft to InternalValue yields roughly 81750 Pa, since it can only assume water. With the density supplied, the same 27.34 ft comes back to roughly 98100 Pa.

I want the density to be an argument of two static conversions, HeadInFeet and PressureFromHead, with DisplayValue and InternalValue passing the density of water to them. That leaves one copy of each direction's arithmetic. A second pair of formulas next to the existing ones would be less intrusive, but it would put the gravity and feet steps in two places each, free to drift apart.

Keeping a density on the unit object is the other obvious route, and I reject it. The unit is bound to IPhysicalQuantityUnit in singleton scope, so a settable density would be shared by everything that displays pressure, and one calculation on glycol would silently alter every ftH2O figure in the program. A constructor argument would also complicate how the container builds the unit. Static methods hold no state and need no instance, so the binding carries on as it is.

The meaning of the unit itself must stay put. A foot of water column is a pressure, whatever flows in the pipe, so its interface methods always use water. Feet of brine are a length of a different column and must not be labelled ftH2O. I will say that in the summary of HeadInFeet, because the two numbers look alike and the mistake is easy to make. The density of water gets a public name, WaterDensity, so that a caller can ask for water explicitly without retyping the number.

For existing values I care about exact equality, not just closeness. I therefore keep the order of operations: divide by Conversions.G and then by the density on the way out, multiply by Conversions.G and then by the density on the way back, with the foot helper applied last in both. The integer 1000 was already widened to double in those expressions, so a double constant of 1000 gives the same results down to the last bit. Tidying the inverse to convert feet to meters first would read a little more naturally, but it could shift the final digit, and I see no gain worth that.

The new input needs a boundary. Zero density would turn a pressure into an infinite head, a negative one would flip the sign, and NaN would spread quietly through later sums. Both conversions therefore refuse anything that is not a positive finite number with ArgumentOutOfRangeException. I write the test as the negation of fluidDensity > 0, since NaN fails every comparison and would slip past a check for fluidDensity <= 0. Pressures and heads are left unrestricted: negative differences are legitimate, and the present methods accept them. WaterDensity always passes the check, so the two interface methods gain no new way to fail.

Tests should pin that DisplayValue and InternalValue return exactly what the old expressions return, including for zero and a negative pressure. They should check that the brine example gives fewer feet than water in the ratio 1000 to 1200, that a round trip at one density returns the starting pressure within a small tolerance, and that zero, negative, NaN and infinite densities are rejected in both directions. The remaining work is in the comments: those that speak of 1000 should speak of water's density, and the one in DisplayValue wrongly gives the dimensions of a pressure for a result in feet.

@@ -1,8 +1,10 @@
 /*
  * Describes feet of water column as a pipe-pressure unit in the imperial system, linked to
  * PipePressureQuantity. It chains two conversions. First it turns pressure into meters of water
- * column by dividing by Conversions.G and 1000, as PipePressureMeterUnit does. Then it turns that
- * length from meters into feet through Conversions.
+ * column by dividing by Conversions.G and the density of water, as PipePressureMeterUnit does. Then
+ * it turns that length from meters into feet through Conversions.
+ * The same chain is open to callers for fluids other than water: HeadInFeet and PressureFromHead
+ * take the density of the fluid. The unit itself always means feet of water.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -14,6 +16,11 @@
     {
         public static readonly Guid IdValue = new Guid("56607717-e297-4eab-bbb1-7bb24bc3dc50");
         public Guid Id => IdValue;
+
+        /// <summary>
+        /// Density of water (kg / m^3) that defines this unit.
+        /// </summary>
+        public const double WaterDensity = 1000;
 
         public Guid QuantityId => PipePressureQuantity.IdValue;
 
@@ -68,18 +75,52 @@
         /// </summary>
         public double DisplayValue(double internalValue)
         {
-            //Перевод в фт вод ст (kg / s^2 / m)
-            return Conversions.FromMetersToFeet(internalValue / Conversions.G / 1000);
+            //Перевод в фт вод ст
+            return HeadInFeet(internalValue, WaterDensity);
         }
 
         /// <summary>
-        /// Mirrors DisplayValue: scales by Conversions.G and 1000, then applies FromFeetToMeters,
+        /// Mirrors DisplayValue: scales by Conversions.G and WaterDensity, then applies FromFeetToMeters,
         /// so a displayed 1 ft maps back to the pressure of one foot of head.
         /// </summary>
         public double InternalValue(double displayValue)
         {
             //Перевод в Па (kg / s^2 / m)
-            return Conversions.FromFeetToMeters(displayValue * Conversions.G * 1000);
+            return PressureFromHead(displayValue, WaterDensity);
+        }
+
+        /// <summary>
+        /// Height in feet of a column of fluid with the given density (kg / m^3) that produces the
+        /// given pressure (Pa). With WaterDensity this is the value in this unit. With any other
+        /// density it is feet of that fluid and must not be labelled as feet of water column.
+        /// </summary>
+        public static double HeadInFeet(double pressure, double fluidDensity)
+        {
+            CheckFluidDensity(fluidDensity);
+            return Conversions.FromMetersToFeet(pressure / Conversions.G / fluidDensity);
+        }
+
+        /// <summary>
+        /// Mirrors HeadInFeet: the pressure (Pa) under a column of the given height in feet, for a
+        /// fluid with the given density (kg / m^3).
+        /// </summary>
+        public static double PressureFromHead(double headInFeet, double fluidDensity)
+        {
+            CheckFluidDensity(fluidDensity);
+            return Conversions.FromFeetToMeters(headInFeet * Conversions.G * fluidDensity);
+        }
+
+        /// <summary>
+        /// Head is only defined for a positive finite density. The negated comparison also
+        /// rejects NaN.
+        /// </summary>
+        private static void CheckFluidDensity(double fluidDensity)
+        {
+            if (!(fluidDensity > 0) || double.IsInfinity(fluidDensity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fluidDensity), fluidDensity,
+                    "Fluid density must be a positive finite number, in kg / m^3.");
+            }
         }
     }
 }
